Online, a backend request that the server never answers stays pending forever, so its callback never runs and screens such as login can wait with no end. Make an optional time limit configurable on the backend. A request that exceeds it should end as a failed connection. The default keeps today's unlimited wait.

Online, Send builds a UnityWebRequest with UnityWebRequest.Post, starts it with SendWebRequest and adds the request to pending. Update only takes a request out of pending once WebRequest.isDone is true. The web request is created with Unity's default timeout of zero, which means no limit. If the server accepts the connection but never replies, isDone never becomes true. The request then sits in pending for the rest of the session and its callback never fires. The login flow probably waits on that callback, so the player is stuck.

I want a public integer on the component, next to Standalone and LoggedIn, giving the limit in seconds. Send copies it onto the web request's timeout before SendWebRequest, but only when it is greater than zero. I use the built-in timeout rather than recording a start time per request and aborting from Update. That would need extra state per request, and CalvinorRequest has no place for it. With the built-in timeout, an expired request simply ends with a result other than Success. The existing path then handles it: ReadReply logs the connection failure with web.error, and Update still calls Finish, so the callback runs. I keep the setting on the component rather than in Config because Config holds addresses, and I should not change that asset's shape from here.

Edge cases: a value of zero or below leaves the web request untouched, so existing scenes behave exactly as now. The standalone path never creates a web request and is unaffected. A timed-out login gets no session in ResponseGetState, so Finish leaves LoggedIn false. A test should pin down that with a timeout set and an unresponsive address, the callback runs and LoggedIn stays false. It should also check that the default leaves the request's timeout at zero.

For example, with the limit at 10 and a server that never replies to login, the request today stays pending indefinitely and the callback never runs. With the new lines, after about 10 seconds Update sees isDone. ReadReply logs "CalvinorBackend[login] connection failed:" followed by Unity's error text, and the callback runs with LoggedIn still false. With the limit left at 0, nothing differs from today.

@@ -29,6 +29,11 @@
     /// </summary>
     public bool Standalone = true;
     public bool LoggedIn = false;
+    /// <summary>
+    /// Seconds an online request may take before it is aborted and finished as a failed
+    /// connection. Zero or less keeps the default of waiting without limit.
+    /// </summary>
+    public int RequestTimeout = 0;
 
     /// <summary>
     /// Cleared by Logout; NewRequest copies it into each request.
@@ -177,6 +182,12 @@
         // SendWebRequest starts the transfer without waiting; Update finishes the request in a
         // later frame.
         request.WebRequest = UnityWebRequest.Post(address(), form);
+        // With a limit set, a request the server never answers ends as a failed connection, so
+        // ReadReply logs it and Update still runs its callback instead of keeping it pending.
+        if (RequestTimeout > 0)
+        {
+            request.WebRequest.timeout = RequestTimeout;
+        }
         request.WebRequest.SendWebRequest();
         pending.Add(request);
         return request;
